While the mouse cursor is showing and resting on an option, the up and down keys cannot leave that option: the selection snaps straight back to whatever lies under the cursor. Where two options overlap under a still cursor, the selection flips between them every frame. A cursor that is not moving should leave the selection alone, while moving the mouse over an option should still select it.

Each frame the menu is active and the cursor object is shown, Update moves the cursor to the mouse position and walks through the items until it selects one. The first item that contains `mouseCursor.point` and is not at `index` gets selected. Nothing there asks whether the mouse did anything: `DidMouseMove` is only used to decide when to show the cursor. So the pointer's position acts as a standing order, reissued every frame. Key navigation presumably works through the same `index`, and whatever it sets is overwritten by the next pass of this loop.

Take four items with the cursor resting on item 1 and `index` at 1. Pressing down makes `index` 2. The present loop reaches i = 1, finds the point inside it and 1 != 2, and puts `index` back to 1. With the new condition the hovered item is 1, the mouse has not moved and `hoveredIndex` is already 1, so `index` stays at 2. If the mouse is then nudged inside item 1, `mouseMoved` is true and item 1 is selected again, which is what someone reaching for the mouse expects.

The obvious short fix is to run the hover check only on frames where the mouse moved. I don't trust that alone, because `mouseCursor.point` is probably refreshed by the cursor's own code and may trail the transform by a frame. A quick flick that ends on a new item could then be missed. Remembering the last hovered item covers this: a hover counts when the mouse moved or when the item under the cursor differs from the one on the previous pass. It also keeps today's result if an item slides under a still cursor. Hiding the cursor on key presses would work too, but it changes what the player sees, and the selection rule is what is wrong.

The overlap case comes from the same loop. Because it skips the current item, two items under one point take turns: with items 1 and 2 both containing it, `index` goes 1, 2, 1, 2 on successive frames. I look for the first item containing the point without regard to `index`, so the answer is steady, and the earlier item wins when the mouse moves over both. The selection itself keeps the same `UnSelect(false)` and `Select(false)` calls in the same order.

When the cursor is over no item, the hovered value is -1 and the selection is left alone, as now; storing that -1 means coming back onto an item counts as a fresh hover. `DidMouseMove` is still asked once per frame, with its answer kept in a local. A test should pin down four things: a resting cursor does not undo a key move, a nudge within the same item reselects it, entering another item selects it, and a still cursor over two overlapping items leaves the selection steady.

@@ -12,6 +12,8 @@
 		#region Attributes
 
 		int index;
+		// Item under the mouse cursor when it was last checked, or -1 when there was none.
+		int hoveredIndex = -1;
 		[SerializeField] CharaSelectHandler charaSelectHandler;
 		public MenuDataManager gameData;
 		List<GameOptionItem> items;
@@ -45,7 +47,8 @@
 
 			if(isActive && mouseCursor != null) {
 				// The cursor is shown only after the mouse moves, and Cancel hides it again.
-				if (SplashInputManager.Instance.DidMouseMove() && !mouseCursor.gameObject.activeSelf)
+				bool mouseMoved = SplashInputManager.Instance.DidMouseMove();
+				if (mouseMoved && !mouseCursor.gameObject.activeSelf)
 				{
 					mouseCursor.gameObject.SetActive(true);
 				}
@@ -53,19 +56,28 @@
 				{
 					mouseCursor.transform.position = SplashInputManager.Instance.GetMousePos();
 
+					// The first item under the cursor counts as hovered, selected or not.
+					int hovered = -1;
 					for (int i = 0; i < items.Count; i++)
 					{
 						MenuEntry item = items[i];
-						// Selects the first item under the cursor that is not already selected,
-						// then stops; hovering over the current item changes nothing.
-						if (item.Contains(mouseCursor.point) && i != index)
+						if (item.Contains(mouseCursor.point))
 						{
-							items[index].UnSelect(false);
-							items[i].Select(false);
-							index = i;
+							hovered = i;
 							break;
 						}
 					}
+
+					// A cursor resting on the same item must not undo a selection made with the
+					// keys, so hovering only selects after a mouse move or on a newly hovered item.
+					bool hoverChanged = mouseMoved || hovered != hoveredIndex;
+					if (hovered != -1 && hovered != index && hoverChanged)
+					{
+						items[index].UnSelect(false);
+						items[hovered].Select(false);
+						index = hovered;
+					}
+					hoveredIndex = hovered;
 				}
 			}
 		}
